The draw's animation and the lucky bag are both loaded with nothing to fetch, so their loads finish at once. Whatever the game shows during such a load is gone before anyone can look at it, and a switch away in the middle of a load cannot be tried. Let the host choose, for each of the two loads separately, how many seconds of game time it takes, or hold it open until told otherwise. A negative or NaN time should be refused. It must be possible to clear all such settings between runs. Without any setting, both loads should stay immediate.

Two loads here are answered by the host itself. `GachaArt()` builds a `gacha_anim` object, sets `gachaAsset` and `AnimObject` on the draw, and does all of it inside one `Game.Do` callback. The lucky bag's flow has a `Load` state whose only task is `ActionLoad`, and its summary says that this load is "ready at once". Neither place has anything that could make the load last.

The need follows from that. A loading state that lasts no time cannot be inspected, and neither can the moment when the player leaves while a load is still running. On a real device both situations are ordinary. The host is where they should be reproducible, because it already decides what these loads deliver.

The first question is where the setting lives. I could give `GachaArt` and `LuckyBag` an optional seconds parameter, but both are called once, while the scenes are being built. The value would then be fixed before the run starts, and somebody who wants to slow down one particular draw would have to rebuild everything. A small static holder, `LoadPace`, which is read while a load runs, can be changed at any moment and leaves both signatures as they are.

The second question is whether one setting can serve both loads. I prefer to key it by load, with an enum `ShopLoad` that has the members `GachaArt` and `LuckyBag`. Somebody who examines the bag's loading state does not want every draw slowed as well. An enum rather than a string also means that a misspelt name fails at compile time instead of silently slowing nothing.

A time alone is not quite enough. A test that wants to look at a loading state would have to guess a duration long enough to catch it and would then wait out the rest. So there is also a hold: `Hold` keeps the load from ending whatever its time, and `Release` lets it end. The time keeps counting during the hold, so a load with a time of 2 seconds that is held for 5 ends on the first update after the release, not 2 seconds later.

The waiting itself belongs in an `ActionTask`, because both loads already sit in states as tasks. `LoadTime` has a `load` and an optional `start` callback. `OnExecute` resets the counter, runs `start` if there is one, and ends immediately when `LoadPace.Done` allows it for 0 seconds. Otherwise `OnUpdate` adds `Time.deltaTime` until `Done` returns true. Resetting in `OnExecute` matters for the lucky bag, whose flow goes back to `Standby` and can come through `Load` again with the same task instance.

For the draw, the art has to be put in place before the wait and not after it. In the program, the `EffectLoad` state lists `GachaArt()` first and the game's own `EffectLoadAction` after it. Whether the tasks of one state run in order or together still has to be checked, but with the art set in `OnExecute` the answer does not matter: the game's action finds it in either case. The state should also last until the wait is over in either case, since it goes on only when its tasks have ended.

The early return in `GachaArt` needs care. Today the callback returns without doing anything when `gachaAsset` is already set. In that case nothing is being loaded, so no time should be spent. This is why `start` returns a bool: false means that there was nothing to load, and the task ends there even if a time or a hold is set. One consequence is that a draw load which is left halfway and entered again, with the art still on the draw, ends at once the second time.

For the lucky bag I considered a separate waiting state between `Standby` and `Load`. It would work, but it would add a state to the flow in every run, including those that ask for no delay, and the bag might then open a step later than it does now. Putting `LoadTime` beside `ActionLoad` in the existing `Load` state keeps the same three states and the same names. The array there becomes an explicit `ActionTask[]`, because its two elements no longer obviously share one type.

Take the bag with no setting. Under the present code, `Load` runs `ActionLoad` and nothing else. Under the new code, `LoadTime` starts with `waited` at 0, `Done` finds neither a hold nor a time for `LuckyBag`, and the task ends inside `OnExecute`. The state then depends on `ActionLoad` alone, as before. The draw behaves the same way: the art is set and the task ends in the same call.

Now take a bag time of 0.5 with frames of 0.25 seconds. Under the present code there is no way to ask for this at all. Under the new code, `OnExecute` checks 0 against 0.5 and keeps running, the first update reaches 0.25 and keeps running, and the second reaches 0.5, where `waited >= seconds` holds and the task ends. The comparison includes equality, so an explicit time of 0 also ends in `OnExecute`, just like no setting.

Bad values deserve a thought, because one of them would hang the flow. If NaN were stored, `waited >= seconds` would never be true and the load would never end, with nothing to explain why. A negative time would act like 0 and hide a mistake. The check `!(seconds >= 0f)` catches both, and `Take` throws an `ArgumentOutOfRangeException` before anything is stored. Positive infinity passes, and it behaves as an endless load until another time is set, which is harmless because it can only be deliberate.

I count scaled game time and not real time. The wait then follows the same clock as the rest of the scene, and a run that steps its frames with a fixed delta gets the same number of updates each time. The cost is that a time scale of 0 freezes the load as well. Since the settings are static, they would also leak from one run into the next within the same process, so `Reset` clears the times and the holds together.

Tests should pin down the default first: with no setting, `GachaArt` sets both members and ends when it is executed. Next come a time that ends on the expected update, a hold that outlasts its time and ends after the release, and an existing `gachaAsset` that skips the wait even under a hold. The remaining cases are a second pass through the bag's `Load` that waits the full time again, a refusal of -1 and NaN, and a `Reset` during a held load that lets it end on the next update. The comments that describe the two loads also have to mention the pace, since "ready at once" becomes only the default.

@@ -1,6 +1,7 @@
 // The start: the parts of the "Social" group's shops that Root holds with no scene of their own (the medal shop's
 // popup, the lucky bag), and the host's helpers for the gacha's and the diamond shop's flows (the gacha's plan
-// flows, the draw's art that the stand-in's bundles lack, Root's way back from the diamond shop).
+// flows, the draw's art that the stand-in's bundles lack, Root's way back from the diamond shop) and for the time
+// that the loads answered here take.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,81 @@
 		{
 			from.AddTransition(condition, target);
 			return from;
+		}
+
+		// ---------------- Loads ----------------
+
+		/// <summary>The loads that the host answers by itself, with nothing to fetch: the draw's animation, the lucky bag.</summary>
+		public enum ShopLoad { GachaArt, LuckyBag }
+
+		/// <summary>
+		/// The time that these loads take. None unless asked for: a load is then done as soon as it starts. A time or a
+		/// hold keeps the flow in the load's state, with whatever the game shows meanwhile, as a slow device would.
+		/// It is read while a load runs, so a change also counts for the load under way.
+		/// </summary>
+		public static class LoadPace
+		{
+			static readonly Dictionary<ShopLoad, float> times = new Dictionary<ShopLoad, float>();
+			static readonly HashSet<ShopLoad> held = new HashSet<ShopLoad>();
+
+			/// <summary>The load takes this many seconds of game time (0: done at once).</summary>
+			public static void Take(ShopLoad load, float seconds)
+			{
+				// Written so that NaN, which no wait would ever reach, is refused too.
+				if (!(seconds >= 0f)) throw new ArgumentOutOfRangeException("seconds", seconds, "A load takes 0 seconds or more.");
+				times[load] = seconds;
+			}
+
+			/// <summary>The load does not end, whatever its time, until it is released.</summary>
+			public static void Hold(ShopLoad load)
+			{
+				held.Add(load);
+			}
+
+			/// <summary>Ends a hold: the load ends once its time, which runs on during the hold, has passed.</summary>
+			public static void Release(ShopLoad load)
+			{
+				held.Remove(load);
+			}
+
+			/// <summary>Every load done at once again and none held, as between two runs in one process.</summary>
+			public static void Reset()
+			{
+				times.Clear();
+				held.Clear();
+			}
+
+			/// <summary>True when a load that has run for this many seconds may end.</summary>
+			internal static bool Done(ShopLoad load, float waited)
+			{
+				if (held.Contains(load)) return false;
+				float seconds;
+				return !times.TryGetValue(load, out seconds) || waited >= seconds;
+			}
+		}
+
+		/// <summary>
+		/// A load's time, as a task of the load's state: does the load's own work first (start, if any; false: there was
+		/// nothing to load, so no time passes), then lasts as long as LoadPace says.
+		/// </summary>
+		class LoadTime : ActionTask
+		{
+			public ShopLoad load;
+			public Func<bool> start;
+			float waited;
+
+			protected override void OnExecute()
+			{
+				waited = 0f;
+				bool loads = start == null || start();
+				if (!loads || LoadPace.Done(load, waited)) EndAction();
+			}
+
+			protected override void OnUpdate()
+			{
+				waited += Time.deltaTime;
+				if (LoadPace.Done(load, waited)) EndAction();
+			}
 		}
 
 		// ---------------- Gacha ----------------
@@ -68,19 +144,23 @@
 		/// <summary>
 		/// The draw animation that the "gacha-anim" package holds (a prefab carrying its GachaAnimator), which the stand-in's
 		/// blank bundles lack: put on the draw as its load would leave it (the load then keeps it, and unloads it after).
+		/// The task then lasts for the load's time in LoadPace (by default none); with the art already there, it ends at
+		/// once.
 		/// </summary>
 		public static ActionTask GachaArt()
 		{
-			return Game.Do(() =>
+			Func<bool> put = () =>
 			{
 				object draw = Get(T("GachaEngine.DrawGacha"), "Instance");
-				if (Get(draw, "gachaAsset") != null) return;
+				if (Get(draw, "gachaAsset") != null) return false;
 				var anim = AsPrefab(new GameObject("gacha_anim", typeof(RectTransform)));
 				Add(anim, "GachaEngine.GachaAnimator");
 				Rects(anim);
 				Set(draw, "gachaAsset", Activator.CreateInstance(T("AssetLoad.GachaEffect")));
 				Set(draw, "AnimObject", anim);
-			});
+				return true;
+			};
+			return new LoadTime { load = ShopLoad.GachaArt, start = put };
 		}
 
 		/// <summary>
@@ -177,7 +257,8 @@
 
 		/// <summary>
 		/// The lucky bag, part of Root (only a banner's "Scene,LuckyBag" link opens it): stand by until Root's task starts
-		/// its load, load (ready at once), shown; once Root switches away, stand by again.
+		/// its load, load (ready at once, unless LoadPace gives it a time or holds it), shown; once Root switches away,
+		/// stand by again.
 		/// </summary>
 		public static void LuckyBag(Game g, GameObject root)
 		{
@@ -185,7 +266,7 @@
 			Component manager = Add(Child(root, "LuckyBag"), "LuckyBag.LuckyBagManager");
 			var fsm = g.Flow((FSMOwner)Get(manager, "fsm.owner"), "LuckyBag",
 				("Standby", new[] { Action(t + "ActionStandby") }),
-				("Load", new[] { Action(t + "ActionLoad") }),
+				("Load", new ActionTask[] { new LoadTime { load = ShopLoad.LuckyBag }, Action(t + "ActionLoad") }),
 				("Show", new[] { Action(t + "ActionShow") }));
 			fsm.GetStateWithName("Show").To(fsm.GetStateWithName("Standby"), Condition(t + "ConditionActive"));
 		}
